The SMS class section gives back the management, data and storage class names as text only. Each name is filled in only if its option is in effect when the data set is closed, so a report has to work out for itself whether a blank or zero-filled field means no class. Let callers ask directly, for each of the three, whether a class is recorded. The names themselves must stay as they are.

The getter for smf14scn converts the eight bytes at offset 16 of the section and returns whatever text results. The getters for smf14mcn and smf14dcn probably do the same for their own eight bytes. Nothing next to the name says whether it means anything, although a class name is only meaningful when its option is in effect at close. A caller who wants to count data sets without a storage class has to inspect the string and know what an unfilled field looks like. That knowledge belongs with the section.

I add three read-only boolean properties, hasManagementClass, hasDataClass and hasStorageClass, each answering for one name. Three separate answers suit the data better than one combined flag, because a data set can have a storage class and no management class. I also leave the name getters alone instead of having them return null for an absent class: existing callers may concatenate or compare those strings, and a null would change what they get today. Smf14Record builds its list of sections through SmsClassSection.create, whose signature and result do not change.

The test for presence goes in one private helper, isNamePresent, which trims spaces and NUL characters from both ends and checks whether anything remains. I prefer working from the converted text to looking at the raw bytes, since the properties then always agree with the name the caller sees and no offset is repeated. String.IsNullOrWhiteSpace looks tempting, but it does not treat NUL as white space, so a field of binary zeros would count as a recorded class. I have not confirmed whether ConvertEbcdic already trims trailing blanks; the helper gives the same answer either way.

Take a storage class field holding E2 E3 C1 D5 C4 40 40 40. Today smf14scn gives STAND, possibly followed by three spaces, and that is all the caller has. With the new property, hasStorageClass is true and the name reads the same. If the field is eight bytes of 40, smf14scn gives only blanks or an empty string, and hasStorageClass is false. If it is eight bytes of 00, the text is most likely eight NUL characters, which prints like nothing but is not an empty string; hasStorageClass is false there too.

A test should build a 24-byte section through create and pin those three fillings for each name. It should also include a mixed section, with one name filled and the other two blank, so that a property wired to the wrong name is caught. It is worth asserting that the three name properties return the same text as before. One thing still has to be checked: if any reporting code lists the public properties of sections by reflection, it would pick up three more columns.

@@ -47,6 +47,33 @@
             }
         }
 
+        // True if a management class name is recorded, false if SMF14MCN is blank or binary zeros.
+        public bool hasManagementClass
+        {
+            get
+            {
+                return isNamePresent(smf14mcn);
+            }
+        }
+
+        // True if a data class name is recorded, false if SMF14DCN is blank or binary zeros.
+        public bool hasDataClass
+        {
+            get
+            {
+                return isNamePresent(smf14dcn);
+            }
+        }
+
+        // True if a storage class name is recorded, false if SMF14SCN is blank or binary zeros.
+        public bool hasStorageClass
+        {
+            get
+            {
+                return isNamePresent(smf14scn);
+            }
+        }
+
 
         // Helper method for common.SmfSectionFactory
         public static SmsClassSection create(byte[] Data, int offset, int length)
@@ -54,6 +81,13 @@
             // Keep the signature matching the other sections' create methods so the factory can
             // call each the same way.
             return new SmsClassSection(Data, offset, length);
+        }
+
+        // An unused name field can hold blanks or binary zeros. NUL is not white space to .NET,
+        // so it has to be trimmed by name.
+        private static bool isNamePresent(String name)
+        {
+            return name.Trim(' ', '\0').Length > 0;
         }
 
         //Field helper
